Stopping music always cuts both music channels off at once, so leaving a scene ends the soundtrack abruptly even though music already crossfades everywhere else. Callers should be able to ask for the current track to fade out when stopping, while a plain stop keeps behaving exactly as today.

StopMusic calls Stop on both musicSourceA and musicSourceB and then clears currentMusicSourceKey. Every other place a music channel is ended goes through FadeMusicOut with a MusicTransition, because PlayMusic crossfades between the channels. So the only way to end music is a hard cut, and a caller that wants a soft exit has no option. The building block already exists: FadeMusicOut takes a transition, and the alternation logic shows how to find the current channel by comparing currentMusicSourceKey with MusicSourceKey.

I give StopMusic an optional nullable MusicTransition that defaults to null. A bool flag would force one fixed fade length. The nullable transition reuses the same values PlayMusic takes, so a caller can pick FAST_CROSSFADE or CROSSFADE. With no argument the old body runs unchanged, so the existing parameterless call before the intro cinematic still compiles and still stops everything at once. With a transition, the current channel fades out and the other channel is stopped outright. The other channel may still be finishing the fade from the last crossfade, and leaving it running would overlap the exit fade. In both cases the key is cleared, so the next PlayMusic still starts on A.

Edge cases: if a transition is given but currentMusicSourceKey is empty, no channel is current, so I fall back to stopping both. Passing IMMEDIATE does not mean an instant stop. The PlayMusic comment says an outgoing channel fades over the 5-second default under IMMEDIATE, so callers who want a cut should omit the argument. The method still dereferences both music sources without a null check, as it does today. The enum's summary only describes starting clips, so it needs a note that it now also sets the stop fade length.

Example: after PlayMusic("mus_gameloop") the current key is A's. StopMusic() stops A and B and empties the key. StopMusic(MusicTransition.CROSSFADE) calls FadeMusicOut(CROSSFADE) on A, calls Stop on B, and empties the key. A test should pin down both cases, plus the fallback when nothing has played yet.

@@ -21,8 +21,9 @@
 	public static class AudioManager
 	{
 		/// <summary>
-		/// Chooses both the fade length and how the new clip starts in MusicSource;
-		/// IMMEDIATE_NO_LOOP is the only mode that does not loop.
+		/// Chooses both the fade length and how the new clip starts in MusicSource, and also sets
+		/// the fade length when StopMusic is given one; IMMEDIATE_NO_LOOP is the only mode that
+		/// does not loop.
 		/// </summary>
 		public enum MusicTransition
 		{
@@ -330,12 +331,23 @@
 			PlayMusic(audioDef, crossfade);
 		}
 
-		public static void StopMusic()
-		{
-			// Stops both channels and clears the current key, so the next PlayMusic starts on A
-			// again.
-			musicSourceA.Stop();
-			musicSourceB.Stop();
+		public static void StopMusic(MusicTransition? fadeTransition = null)
+		{
+			// Without a transition both channels stop at once. With one, the current channel fades
+			// out over that transition and the other channel stops; either way the current key is
+			// cleared, so the next PlayMusic starts on A again.
+			if (fadeTransition.HasValue && !string.IsNullOrEmpty(currentMusicSourceKey))
+			{
+				MusicSource current = currentMusicSourceKey == musicSourceA.MusicSourceKey ? musicSourceA : musicSourceB;
+				MusicSource other = current == musicSourceA ? musicSourceB : musicSourceA;
+				current.FadeMusicOut(fadeTransition.Value);
+				other.Stop();
+			}
+			else
+			{
+				musicSourceA.Stop();
+				musicSourceB.Stop();
+			}
 
 			currentMusicSourceKey = string.Empty;
 		}
